When a Near_Tar config string cannot be read, the error text misleads whoever wrote it. Its example shows enum:range:enemy_type, but the first field read is the range and a move type is read after the relation, so following the example gives another bad string. The text also never says which field failed or why. Make the message show the real field order, name the first field at fault with the value found there and what was expected, and include the underlying reason. Still log one error and return null; accepted strings must give the same result.

The only text this class shows to a person is the error in read. That person is probably whoever fills in the AI config, not a programmer with the source open, so the message has to explain itself. At present it is one fixed sentence with the raw string stuck on the end, and the fixed part is wrong.

The example in that sentence is enum:range:enemy_type. The parse calls say something else: field 0 goes through int.Parse into the range, field 1 goes to readRelationBitValue, and the array with start index 2 goes to readMoveTypeBitValue. So the example has a leading part that read does not accept and lacks the move type altogether. The enum is probably the target type, taken off before the string gets here. _AWCGBasicAITar hands its own _infoStr straight to read, so whatever is removed has to be removed before that call. Either way, the example does not line up with the string printed right beside it.

The second weakness is that the catch takes any System.Exception and drops it. A range with a typo, a range too big for an int and a missing relation all produce the same sentence. The reader has to compare the string with an example that is itself wrong, which is the worst combination. The information exists at the moment of failure and is simply thrown away.

Take the string 5oo:a:b, with letters in place of zeros and a and b standing for whatever names the config uses. int.Parse throws on the first field, and today the log reads "Error Format for AI Tar - Near_Tar example: enum:range:enemy_type Error Str: 5oo:a:b". With the new text the first line ends the same way but shows range:enemy_type:move_type as the example, and the second line reads: Field 1 (range) cannot be read from "5oo", expected a whole number, for example 500. A third line carries the exception's own message.

Now take the string 500 alone. The range parses, then _allInfos [1] is past the end of a one-element array and throws. Today's sentence is the same as before except for the string. The new second line reads: Field 2 (enemy_type) is missing, expected a known relation. A string that follows today's example literally, such as NEAR_TAR:500:a, fails at int.Parse, and the new text quotes NEAR_TAR as the unreadable range, which makes the stray prefix obvious.

To know which field failed I keep a small index beside the parse calls and move it on before each one after the first. The alternative is to validate up front: count the fields, try int.TryParse, then check the relation and move type. I don't want that, because it would duplicate rules that belong to WCGResCommon, and a field count check could start refusing strings that are accepted today. The comment above the split says that there is no such check here, unlike in NEAR_ALL. Tracking the position only observes the parsing, so acceptance stays exactly as it is.

The field names live in one array, and the example is joined from it, so the example and the name on the fault line cannot drift apart. I keep enemy_type as the label for the relation because config authors already meet that word in the present message. The hints stay modest: I can promise that the range is a whole number, but the accepted spellings of relations and move types are decided elsewhere, so the text only says a known relation or a known move type and doesn't list values that might go stale.

The move type needs some care. It is handed over as the entire array plus a start index, so the reader function probably accepts several entries from there on. If the bad one is the second of them, quoting only the third field would point at an innocent value. I therefore quote everything from that field to the end, joined with colons again. The label still says field 3, which is where the move types begin.

Other edge cases are small. An empty string splits into a single empty element, so the range is reported as empty rather than as unreadable from a pair of bare quotes. Whitespace alone is treated the same way. With two faults only the first is named, because parsing stops there, and the comment on read says so. If readRelationBitValue or readMoveTypeBitValue accepts an unknown word without throwing, nothing is logged, just as today; how they treat such words still has to be checked, and changing it does not belong here.

The layout of the message matters too. The Unity console previews only the top of an entry, so the first line keeps its familiar opening and the Error Str part, the fault comes directly after it, and the exception text goes last. It is still one Debug.LogError call, so the count of errors in the console does not change. Someone filtering on "Error Format for AI Tar - Near_Tar" still finds it; a tool matching the old example word for word would not, and that is the point of the correction.

A test should pin down the message for 5oo:a:b, for 500 and for an empty string, checking the field number, the name, and the missing, empty or quoted wording. Each of them should return null with exactly one error logged. Another should read a valid string using real relation and move type names, and confirm that it logs nothing and yields an instance. For the move type, a string that makes readMoveTypeBitValue throw on a later entry would show that the whole remainder is quoted, provided that function does throw on unknown words.

@@ -4,6 +4,8 @@
  * NEAR_ALL logic, except that actors whose CannotSelect is true are also rejected. read fills the
  * range, relation and move-type mask from a colon-separated string. selectTar checks the previous
  * target, then scans area actors while _judgeActor tightens a ref squared-distance bound.
+ * A string that read cannot parse is reported with the field at fault, the value found there and
+ * what was expected, since the text is meant for whoever writes the config.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 	private int _m_iRange;
 	private int _m_eRelationType;
 	private int _m_iMoveType;
+
+	// Field names for the error text, in the order in which read takes them. The example in the
+	// text is joined from these names, so keep them in step with read.
+	private static readonly string[] _s_arrFieldNames = new string[]{
+		"range",
+		"enemy_type",
+		"move_type"
+	};
+	// What each field should hold, in the same order as the names.
+	private static readonly string[] _s_arrFieldHints = new string[]{
+		"a whole number, for example 500",
+		"a known relation",
+		"a known move type"
+	};
 
 	public WCGAITarNearest() {
 		_m_iRange = 0;
@@ -87,21 +103,58 @@
 		return false;
 	}
 
+	/*
+	 * Reads a string of the form range:enemy_type:move_type. The fields are taken in that order
+	 * and reading stops at the first one that fails, so a string with two faults reports only the
+	 * first. A rejected string logs one error and gives null.
+	 */
 	public static WCGAITarNearest read(string _infoStr) {
 		WCGAITarNearest _nearest = new WCGAITarNearest();
 		// Unlike NEAR_ALL, there is no field-count check. A missing field throws inside the try
 		// and yields null.
 		string[] _allInfos = _infoStr.Split (new char[]{':'});
+		// The field being read, so that the error text can name the one that failed.
+		int _fieldIdx = 0;
 		try {
 			_nearest._m_iRange = int.Parse (_allInfos [0]);
+			_fieldIdx = 1;
 			_nearest._m_eRelationType = WCGResCommon.readRelationBitValue (_allInfos [1]);
+			_fieldIdx = 2;
 			_nearest._m_iMoveType = WCGResCommon.readMoveTypeBitValue (_allInfos, 2);
-		} catch (System.Exception) {
-			Debug.LogError ("Error Format for AI Tar - Near_Tar example: enum:range:enemy_type Error Str: " + _infoStr);
+		} catch (System.Exception _ex) {
+			Debug.LogError (_makeFormatErrorText (_infoStr, _allInfos, _fieldIdx, _ex.Message));
 			return null;
 		}
 
 		return _nearest;
 	}
 
+	private static string _makeFormatErrorText(string _infoStr, string[] _allInfos, int _fieldIdx, string _reason) {
+		string _text = "Error Format for AI Tar - Near_Tar example: " + string.Join (":", _s_arrFieldNames)
+			+ " Error Str: " + _infoStr;
+		// The Unity console previews only the top of an entry, so the fault comes right after the
+		// first line and the exception text goes last.
+		_text += "\nField " + (_fieldIdx + 1) + " (" + _s_arrFieldNames [_fieldIdx] + ") "
+			+ _describeFieldFault (_allInfos, _fieldIdx)
+			+ ", expected " + _s_arrFieldHints [_fieldIdx];
+		_text += "\nReason: " + _reason;
+		return _text;
+	}
+
+	private static string _describeFieldFault(string[] _allInfos, int _fieldIdx) {
+		if (_fieldIdx >= _allInfos.Length) {
+			return "is missing";
+		}
+		string _value = _allInfos [_fieldIdx];
+		// The move type is read from the array starting at its field, so the fault may lie in any
+		// later entry. Quote all of them.
+		if (_fieldIdx == _s_arrFieldNames.Length - 1) {
+			_value = string.Join (":", _allInfos, _fieldIdx, _allInfos.Length - _fieldIdx);
+		}
+		if (_value.Trim ().Length == 0) {
+			return "is empty";
+		}
+		return "cannot be read from \"" + _value + "\"";
+	}
+
 }
